The menu orbit camera gives no feedback when something goes wrong or when it quietly ignores input. A "chosePoint" value other than 1 or 2 is silently dropped. If no point was ever set, or no object carries the MainCamera tag, the result is a bare NullReferenceException with nothing saying why. The same happens when inner-camera control is switched on without an object. Drags that hit the height limits and the switch between pulling in and pushing out are invisible too. I want clear console warnings for the misconfigurations, plus optional, non-spammy tracing of target choice, distance easing and blocked height drags. Behaviour must stay exactly as it is.

The component takes two messages. "chosePoint" selects one of two preset targets and sets distance, height and whether touch control (rotCam) is active. "innerCam" hands over an object and a flag, and the inverted flag, innerCamAct, decides whether horizontal drags turn point2 or that object. Update eases distance between 6 and 7 from point2's yaw and turns touch drags into rotation and height changes. LateUpdate places the camera. None of this writes anything to the console, so every misconfiguration shows up as a silent oddity or a bare exception.

The worst spot is ChoseCar. When car is neither 1 nor 2, the comment says point, distance and height stay as they were. If that is the first message, or if point1 or point2 was never assigned in the inspector, point is null and point.transform throws. The stack trace points at that line but says nothing about which index arrived or what was missing. Just below, GameObject.FindGameObjectWithTag("MainCamera") returns null when no object carries the tag, and the chained GetComponent then throws. From the exception alone the two cases cannot be told apart.

The inner-camera path has the same gap. InnerCam stores ic unchecked. If a sender passes null with setAct false, innerCamAct becomes true, and the first drag while rotCam is on reaches innerCam.transform.Rotate and throws inside Update, far from the message that caused it.

The rest is quieter. The yaw test in Update decides whether distance creeps toward 6 or toward 7, and the height condition only lets an upward drag lower height above 0.3 and a downward drag raise it below 4. Take height at 0.25 and a drag with pos.y = 10. Today the condition is false on both sides (0.25 is not above 0.3, and pos.y is not negative), so nothing happens and nothing says why. With yaw at 30 degrees, the camera starts pulling in from 7 toward 6 at 2 units per second with no record that the zone changed. When someone tunes those magic angles, they have nothing to go on.

I keep two kinds of output apart. Misconfigurations that lead straight to an exception or a dropped message get Debug.LogWarning or Debug.LogError every time, because they are bugs in scene setup or in the sender. Routine state changes go through a small DiagLog helper that only writes when a new public logDiagnostics field is true, so normal play stays quiet. The field defaults to false. A new serialized bool with a false default does not disturb existing scenes or the script that adds the component with AddComponent and then sets point2.

I deliberately do not turn the failures into early returns. A guard such as "if(!point) return;" would be the obvious move, but it changes behaviour: ChoseCar would return quietly instead of throwing. The task is to explain the failures, not to change what happens. So the error is logged right before the line that still throws, and the message carries the car index and what to check. The camera lookup is split into a local mainCamObject so its absence can be reported. The lookup and the following GetComponent call stay the same, with the same outcome.

In ChoseCar I add a final else to the if/else-if chain. That is where the warning for an unknown index goes, and the existing comment about keeping point, distance and height moves inside that branch, where it is still true. Once playerCar is set and the early return for a missing transform has passed, a DiagLog line names the target, the index, distance, height and whether touch control is on. The same place resets the two tracking fields, so the next Update reports its zone afresh for the new target.

For the distance zone, I read point2.transform.eulerAngles.y once into a local yaw and compute the same boolean as today: below 55 and above 0, or above 335 and below 360, or below 227 and above 160. The && and || precedence is unchanged, so the ranges are identical. Reading the angle once instead of six times gives the same value within a frame. An int lastDistanceZone starts at -1 and holds 1 while pulling in and 0 while pushing out. A trace is written only when the zone differs from the last one, so a steady orbit logs once and not sixty times a second. In the yaw-30 example, the first Update after chosePoint 2 logs "point 2 yaw 30.0 pulls the camera in toward 6 from distance 7.00". Distance then eases exactly as before.

For height, the existing if keeps its condition and body. After the subtraction, heightDragBlocked is cleared. A new else-if, taken only when pos.y is non-zero and the flag is not yet set, writes one trace giving the current height and the two limits, then sets the flag. In the 0.25 example that is one line, "height drag ignored at height 0.25 …", and no more until a drag is accepted again or a new point is chosen. When pos.y is zero, a purely horizontal drag, nothing is logged, because nothing was refused.

InnerCam gets a warning when it turns inner control on with a null object, which tells the sender about the later failure. It also gets a DiagLog line stating whether control is now on or off, plus the object's name when there is one. In Update, the inner-camera branch logs an error just before innerCam.transform.Rotate when innerCam is missing, so the exception arrives with a cause attached.

Edge cases: a destroyed GameObject compares false under Unity's bool conversion, so the point and camera checks also catch destroyed objects, and the following dereference still fails as before. The ternary on ic uses the same conversion. All messages pass this as the context object, so clicking a console entry selects the camera. Nothing in LateUpdate changes, since it only does arithmetic on fields that are already reported elsewhere.

As for callers, the menu test reads orbit.point2's yaw and checks the flat distance from the camera to point2 against 6.5 to 7.1. Neither the distance easing nor point2's rotation changes, so that still holds. A test for the new behaviour should send chosePoint 3 first and expect the error before the exception. It should send chosePoint 3 after chosePoint 1 and expect only the warning, with point1 still the target. It should also check that with logDiagnostics off, a steady orbit produces no log output at all.

@@ -30,6 +30,13 @@
 		bool rotCam;
 		bool innerCamAct;
 
+	// When true, target changes, distance easing direction changes and blocked height drags are
+	// written to the console. Warnings about missing objects are written regardless.
+	public bool logDiagnostics = false;
+	// -1 until the first Update after a choice, then 1 while pulling in and 0 while pushing out.
+	int lastDistanceZone = -1;
+	bool heightDragBlocked;
+
 	void OnEnable ()
 	{
 		Messenger<int>.AddListener ("chosePoint", ChoseCar);
@@ -48,6 +55,17 @@
 		// While innerCamAct is true, horizontal drags turn innerCam instead of point2, and height
 		// is left alone.
 		innerCamAct = !setAct;
+		if(innerCamAct && !ic){
+			Debug.LogWarning("camMainMenu: innerCam message turned inner camera control on with no object; the next drag on point 2 will fail.", this);
+		}
+		DiagLog("inner camera control " + (innerCamAct ? "on" : "off") + (ic ? " (" + ic.name + ")" : ""));
+	}
+
+	void DiagLog (string message)
+	{
+		if(logDiagnostics){
+			Debug.Log("camMainMenu: " + message, this);
+		}
 	}
 
 	void ChoseCar (int car)
@@ -62,13 +80,26 @@
 			distance = 7;
 			height = 1.45f;
 			rotCam = true;
+		}else{
+			// Any value other than 1 or 2 leaves point, distance and height as they were.
+			Debug.LogWarning("camMainMenu: chosePoint " + car + " is not 1 or 2; keeping the previous point, distance and height.", this);
 		}
-		// Any value other than 1 or 2 leaves point, distance and height as they were.
+		if(!point){
+			Debug.LogError("camMainMenu: chosePoint " + car + " left no point to orbit; assign point1 and point2 or send 1 or 2 first.", this);
+		}
 		playerCar = point.transform;
 
 		if(!playerCar) return;
 
-		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		lastDistanceZone = -1;
+		heightDragBlocked = false;
+		DiagLog("orbiting " + playerCar.name + " (point " + car + ") at distance " + distance + ", height " + height + ", touch control " + (rotCam ? "on" : "off"));
+
+		GameObject mainCamObject = GameObject.FindGameObjectWithTag("MainCamera");
+		if(!mainCamObject){
+			Debug.LogError("camMainMenu: no object tagged MainCamera; the camera lookup after chosePoint " + car + " will fail.", this);
+		}
+		cam = mainCamObject.GetComponent<Camera>();
 	}
 
 	void Start ()
@@ -87,8 +118,14 @@
 		if(rotCam){
 			// A yaw inside (0,55), (335,360) or (160,227) degrees pulls the camera in toward 6
 			// units at 2 units per second; any other yaw pushes it back toward 7.
-			if(point2.transform.eulerAngles.y < 55 && point2.transform.eulerAngles.y > 0 || point2.transform.eulerAngles.y > 335 && point2.transform.eulerAngles.y < 360 ||
-				point2.transform.eulerAngles.y < 227 && point2.transform.eulerAngles.y > 160){
+			float yaw = point2.transform.eulerAngles.y;
+			bool pullIn = yaw < 55 && yaw > 0 || yaw > 335 && yaw < 360 || yaw < 227 && yaw > 160;
+			int zone = pullIn ? 1 : 0;
+			if(zone != lastDistanceZone){
+				DiagLog("point 2 yaw " + yaw.ToString("F1") + " " + (pullIn ? "pulls the camera in toward 6" : "pushes the camera out toward 7") + " from distance " + distance.ToString("F2"));
+				lastDistanceZone = zone;
+			}
+			if(pullIn){
 				if(distance > 6){
 					distance -= Time.deltaTime*2;
 				}
@@ -106,9 +143,17 @@
 						// deltaTime 0.02 lowers height by 0.2.
 						if(height > 0.3f  && pos.y > 0 || height < 4 && pos.y < 0){ 	
 							height -= pos.y*Time.deltaTime*1;
+							heightDragBlocked = false;
+						}
+						else if(pos.y != 0 && !heightDragBlocked){
+							DiagLog("height drag ignored at height " + height.ToString("F2") + " (lowers only above 0.3, raises only below 4)");
+							heightDragBlocked = true;
 						}
 					}
 					else{
+						if(!innerCam){
+							Debug.LogError("camMainMenu: inner camera control is on but no inner camera object was given.", this);
+						}
 						innerCam.transform.Rotate(new Vector3(0, pos.x * 9 * Time.deltaTime, 0));
 					}
 				}
